Quests hand out items and crafting recipes at two moments, when they start and when their completion rewards are applied, and the rules for doing so are written out twice in the quest manager. Rounding of item amounts, the refresh of the on-screen item count, the skipping of recipes that are already unlocked and the "NewRecipe" message all have to be kept in step by hand. Each of these rules should live in one place, so that start gifts and completion rewards cannot drift apart. What players receive, the messages and the order of effects must stay as they are.

The completion side and the start side of a quest both walk a collection of Ingredient values and a collection of CraftingRecipe values, and the bodies of those loops are the same statement for statement. The only real difference is where the collections come from: GetItemRewards and GetCraftingRecipes in one case, GetStartItems and GetStartCraftingRecipes in the other. Nothing is broken today, but each rule about granting something has two homes.

Those rules are not trivial. An item grant has to reach both the player's inventory and InfoAmountItemsInventory, with the same truncated amount. A recipe grant has to ask Kitchen whether the recipe is locked, unlock it only then, and announce it only then. If somebody changes the rounding or the message on one side and forgets the other, a gift at the start of a quest begins to behave differently from the same gift at its end. The explanatory comments already show that lean: the notes on truncation and on skipped recipes sit only on the completion side.

I want two small private methods, GiveItems and UnlockRecipes, each taking the collection to hand out. The quest itself stays out of their signatures, because the choice between start and completion collections is exactly what the two callers differ in. Passing the quest plus a flag would only move that choice into a branch inside the shared code.

A single method doing both items and recipes is tempting, since the start side runs the two loops back to back. The completion side does not: between them it goes through GetQuestsOnCompletion and calls SetAvailable on each follow-up quest. Merging the two would push that step before the items or after the recipes. SetAvailable may well have visible effects of its own, so I keep two methods and leave the order on the completion side as items, follow-up quests, recipes.

For the parameters I use IEnumerable of Ingredient and of CraftingRecipe. The present loops only enumerate, so that is all the shared code needs, and both an array and a List satisfy it. The getters on Quest probably return one of those two; the compiler settles that at once. A null collection throws under foreach now and still does, and an empty one still does nothing. Money, NPC relations, sale messages and map markers stay where they are, because the start and completion sides do not share those steps in the same form.

Take an item reward with _fAmount 2.7. Under the present lines the cast gives 2, so AddItemsToInventory and RefreshNumberOfItems both get 2, whether the quest is starting or finishing. Under the new lines GiveItems applies the same cast in both calls and both get 2 again. An amount of 0.5 becomes 0 in either version and is still passed on, since neither has a guard against zero, and I add none because that would be a change in behaviour.

For recipes, take a list with one locked and one already unlocked entry. Today the locked one goes to UnlockRecipe and produces one message made of the "NewRecipe" text, a colon and the localized recipe name; the other is passed over silently. UnlockRecipes does the same, one unlock and one message. If the same recipe stands twice in the list, the lock is still asked for at each step, so the second entry is presumably skipped as before, assuming Kitchen reports the recipe as unlocked straight after UnlockRecipe.

The two comments move into the shared methods, where they now hold for both callers. Nothing public changes, so callers elsewhere have nothing to adapt. A test worth having would run a start and a completion with equal collections, including a fractional amount and an already unlocked recipe, and check that inventory, item display and messages match. It should also pin down that follow-up quests become available after the items are given and before any recipe is unlocked, since that ordering is the one thing a later tidy-up could easily disturb.

@@ -752,25 +752,12 @@
 		Player.Instance.ChangeMoneyViaGameMechanic(quest.GetMoneyChange());
 		if (npc != null)
 			npc.ChangePlayerRelations(quest.GetNPCRelationsChange());
-		foreach (Ingredient ing in quest.GetItemRewards())
-		{
-			// Item amounts are truncated to whole numbers: 2.7 gives 2 items.
-			Player.Instance.Inventory.AddItemsToInventory(ing._itemData, (int)ing._fAmount);
-			InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ing._itemData.Icon, (int)ing._fAmount, true);
-		}
+		GiveItems(quest.GetItemRewards());
 		foreach (Quest q in quest.GetQuestsOnCompletion())
 		{
 			q.SetAvailable();
 		}
-		foreach (CraftingRecipe recipe in quest.GetCraftingRecipes())
-		{
-			// Recipes that are already unlocked are skipped without a message.
-			if (Kitchen.Instance.IsRecipeLocked(recipe))
-			{
-				Kitchen.Instance.UnlockRecipe(recipe);
-				GUIQuestNotifier.Instance.OnMessage(LocalizedTexts.Get("NewRecipe") + ": " + LocalizedTexts.Get(recipe.name));
-			}
-		}
+		UnlockRecipes(quest.GetCraftingRecipes());
 		// Only a message is shown here for items unlocked for sale.
 		foreach (ItemData itemData in quest.GetItemsUnlockedForSale())
 		{
@@ -798,19 +785,8 @@
 	{
 		Debug.Log("QM.ApplyStartRewards " + quest.name);
 		Player.Instance.ChangeMoneyViaGameMechanic(quest.GetStartMoney());
-		foreach (Ingredient ing in quest.GetStartItems())
-		{
-			Player.Instance.Inventory.AddItemsToInventory(ing._itemData, (int)ing._fAmount);
-			InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ing._itemData.Icon, (int)ing._fAmount, true);
-		}
-		foreach (CraftingRecipe recipe in quest.GetStartCraftingRecipes())
-		{
-			if (Kitchen.Instance.IsRecipeLocked(recipe))
-			{
-				Kitchen.Instance.UnlockRecipe(recipe);
-				GUIQuestNotifier.Instance.OnMessage(LocalizedTexts.Get("NewRecipe") + ": " + LocalizedTexts.Get(recipe.name));
-			}
-		}
+		GiveItems(quest.GetStartItems());
+		UnlockRecipes(quest.GetStartCraftingRecipes());
 	}
 
 	/// <summary>
@@ -1276,6 +1252,29 @@
 		}
 	}
 
+	private void	GiveItems(IEnumerable<Ingredient> items)
+	{
+		foreach (Ingredient ing in items)
+		{
+			// Item amounts are truncated to whole numbers: 2.7 gives 2 items.
+			Player.Instance.Inventory.AddItemsToInventory(ing._itemData, (int)ing._fAmount);
+			InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ing._itemData.Icon, (int)ing._fAmount, true);
+		}
+	}
+
+	private void	UnlockRecipes(IEnumerable<CraftingRecipe> recipes)
+	{
+		foreach (CraftingRecipe recipe in recipes)
+		{
+			// Recipes that are already unlocked are skipped without a message.
+			if (Kitchen.Instance.IsRecipeLocked(recipe))
+			{
+				Kitchen.Instance.UnlockRecipe(recipe);
+				GUIQuestNotifier.Instance.OnMessage(LocalizedTexts.Get("NewRecipe") + ": " + LocalizedTexts.Get(recipe.name));
+			}
+		}
+	}
+
 	private void	RefreshQuestRelatedObjects()
 	{
 		// Called after every completion change and at the end of PostLoad, so scene objects follow
